The script environment commands can list every variable and set one, but they cannot look up or delete a single variable. The print command is always sent as a complete sentence, so a caller has no room to add words that narrow the listing, and there is no command for /script/environment/remove at all. Callers should be able to leave the print command open in the way set already is, and to issue a remove. A narrowed listing must be distinguishable from a full one, so nobody mistakes an unlisted variable for a deleted one. Existing print callers must see no change.

The environment print command has one constructor, which takes no arguments and passes "/print" and true to its base. The true is the terminated flag, so the command is always a finished sentence. The comment at the top of the file says the same: print is terminated, while set and run are unterminated. That leaves print with exactly one use, which is listing everything in the script environment.

The gap shows as soon as someone cares about one variable. Set is left open, so the caller can say which variable it means and what value to give it. Print offers no such opening, so finding one variable means fetching all of them and searching the reply. Deleting one is not possible with these classes, because the only environment paths they yield are /script/environment/print and /script/environment/set.

For the lookup I want the caller to choose the terminated flag on print. The base constructor already accepts it, and false is what set passes, so an open print follows a convention the program already has. The alternative is to accept a variable name and build the query word here. I am rejecting that: these classes contribute path segments and a flag, and nothing in them encodes words. Word encoding is probably the job of the common command base, and a second copy of it here would be a poor trade for one convenience.

The parameterless constructor has to survive as it is, because the router device code creates the print command with no arguments. I could give a single constructor a default value instead, and that call would still compile. I prefer a real parameterless constructor that forwards true, since it gives the full listing its own description. Its body stays empty, so building a command still writes one verbose trace entry from this class rather than two.

Making print narrowable introduces a new hazard. The router device code recognises print by testing the command's type, and an open print has the same type as a full one. If that branch treats the reply as the complete set of variables, a narrowed reply would make everything else look deleted. So the command has to remember which kind it is. I will record the flag in a read-only property called IsFullListing, with a private setter, filled in by the constructor. A separate subclass for the narrowed form would still satisfy the same type test, so it would not remove the need to check something.

Two inputs make the behaviour concrete. Today new SystemScriptEnvironmentPrintCommand() passes "/print" and true down, giving a terminated /script/environment/print. Afterwards it goes through the new constructor with true, passes the same two values, and has IsFullListing equal to true. Passing false does not compile today, as no constructor takes an argument. Afterwards it passes "/print" and false, giving the same path left open, with IsFullListing equal to false. The caller then appends its query words and ends the sentence itself.

IsFullListing describes how the command is built, not what the caller later appends. Someone could leave print open, add nothing, close it, and receive every variable while the property reads false. That errs in the safe direction: the caller is told not to draw conclusions from absence, which costs nothing. The harmful mistake is the opposite one, where a partial list claims to be full, and this cannot arise as long as nobody adds words after a terminated command.

Reply handling needs no new logic. CreateResponse returns 0 and keeps waiting while the parsed DataLength is zero or less, and otherwise returns that length, and neither rule depends on how many variables are asked for. Its comment should still warn that a variable missing from Response means something only for a full listing. One case deserves a check against the response parser: a narrowed print that matches nothing probably comes back as a bare completion reply, and that must yield a positive DataLength, or the command would wait forever.

Remove becomes a small class beside the others, deriving from the environment command and passing "/remove" and false, so its path is /script/environment/remove. It has to be unterminated because a removal is meaningless without a target, and the caller supplies that. It needs no response type of its own, since there are no entries to parse, and the inherited handling that set presumably relies on should do. Whoever first sends it should confirm that the device code's handling of replies accepts a command type it has not met before. The comment at the top of the file also has to change, because it describes print as simply terminated and knows only two environment commands.

Tests should pin the default first: the parameterless print yields the same terminated command as before and reports a full listing. Next, print built with false should yield the same path without the terminator and report false, and remove should yield its path unterminated. A last case should feed one reply to both forms of print and expect the same returned length and the same WaitingForResponse, which fixes the rule that narrowing affects the question and never the parsing.

@@ -1,8 +1,9 @@
 /*
  * Holds script commands under SystemCommand, each layer adding a path segment. SystemScriptCommand
- * prefixes /script, and SystemScriptEnvironmentCommand adds /environment. The print and set
- * commands yield /script/environment/print (terminated) and /script/environment/set
- * (unterminated), and SystemScriptRunCommand yields /script/run (unterminated). Only the
+ * prefixes /script, and SystemScriptEnvironmentCommand adds /environment. The environment commands
+ * yield /script/environment/print (terminated by default, or left open so that the caller can
+ * narrow the listing), /script/environment/set (unterminated) and /script/environment/remove
+ * (unterminated). SystemScriptRunCommand yields /script/run (unterminated). Only the
  * environment print command parses replies, into a SystemScriptEnvironmentPrintResponse.
  */
 using System.Diagnostics;
@@ -46,16 +47,40 @@
     {
         private const string className = "SystemScriptEnvironmentPrintCommand";
 
+        /// <summary>
+        /// True when the command was built terminated and so asks for every environment variable.
+        /// False when it was left open for the caller to narrow, in which case a variable that is
+        /// absent from the response may still exist on the router.
+        /// </summary>
+        public bool IsFullListing { get; private set; }
+
+        /// <summary>
+        /// Asks for every environment variable. The command is terminated, so nothing needs to be
+        /// appended to it.
+        /// </summary>
         public SystemScriptEnvironmentPrintCommand()
-            : base("/print", true)
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass terminated as false to leave /script/environment/print open. The caller then
+        /// appends the words that narrow the listing and ends the command itself.
+        /// </summary>
+        public SystemScriptEnvironmentPrintCommand(bool terminated)
+            : base("/print", terminated)
         {
             string methodName = "::SystemScriptEnvironmentPrintCommand";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.VERBOSE, className + methodName);
+
+            IsFullListing = terminated;
         }
 
         /// <summary>
         /// Returns 0 and leaves WaitingForResponse true while the parsed DataLength is zero or
         /// less. Otherwise it clears the flag and returns DataLength without checking Success.
+        /// Full and narrowed listings are parsed alike, so check IsFullListing before taking a
+        /// variable that is missing from Response as deleted.
         /// </summary>
         public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
         {
@@ -94,6 +119,23 @@
         }
     }
 
+    internal class SystemScriptEnvironmentRemoveCommand : SystemScriptEnvironmentCommand
+    {
+        private const string className = "SystemScriptEnvironmentRemoveCommand";
+
+        /// <summary>
+        /// Passes /remove with terminated false, so the path given to SystemCommand is
+        /// /script/environment/remove. The caller appends the variable to remove and ends the
+        /// command.
+        /// </summary>
+        public SystemScriptEnvironmentRemoveCommand()
+            : base("/remove", false)
+        {
+            string methodName = "::SystemScriptEnvironmentRemoveCommand";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.VERBOSE, className + methodName);
+        }
+    }
+
     internal class SystemScriptRunCommand : SystemScriptCommand
     {
         private const string className = "SystemScriptRunCommand";
